When a trait script has a mistake, the errors that come out of a tag don't say where the mistake is. A badly written tag header gives only "A tag is not correctly defined". An empty tag gives its name glued to "Doesn't contain any instructions", and neither names the trait. A tag given no instruction list at all fails with a bare null reference. A broken instruction, whether it fails at load or while running, gives no hint of which tag or trait it sits in. A capacity tag with the wrong number of instructions reports a misleading "more than one".

Every script error a tag raises should name the tag as written and the owning trait, plus the instruction's position where one is involved. Exception types should stay as they are.

Today the constructor stores the tag text in `name`, builds the instruction list through `CheckValidTagChunk` and assigns `this.scriptName` only after that. So during validation the tag does not yet know which trait owns it. Even if the error texts wanted to mention the trait, they could not. This ordering is the root of the problem, and fixing it comes first: store `scriptName` before anything else runs. As far as I can tell nothing depends on it being null during construction. `EvoInstruction` is handed the tag itself and probably reads only `Name` from it, and it receives `scriptName` as an argument when it is processed.

The messages themselves are weak. The empty-list check builds `name + "Doesn't contain any instructions"`. At that point `name` is still the raw bracketed text, so an empty `[ATTACK]` block reports "[ATTACK]Doesn't contain any instructions", with no space and no trait. The pattern check throws the fixed text "A tag is not correctly defined", which names neither the tag nor the trait. In a game where many traits each carry several tags, the author has to search every script to find the culprit.

There is also a real gap in the first check. It reads `instructionsText != null && instructionsText.Count == 0`, so a null list slips past it. If the name matches the pattern, the loop then calls `instructionsText.Count` on null and a `NullReferenceException` comes out. That gives no context and is a different type from every other validation failure. I want a null list to be reported as a script error like the empty case, with a `UnityException` and the same context.

`CheckValidTagChunk` also returns `bool`, but the only return is `false` and the constructor ignores it. It is really a build-and-validate step that signals failure by throwing. I make it `void` and drop the meaningless `return false`. It is private, so no other code can depend on the signature.

For the context I add one small private formatter that takes the tag text and an instruction index. It produces `tag "<text>" of trait "<scriptName>"`, followed by `, instruction N` when the index is not negative, where N counts from 1 because that is how a script author counts lines inside a block. I take the tag text as a parameter instead of always reading `name`, because `name` changes meaning partway through construction. Before the substring step it is the raw header, which is exactly what should be quoted when the header is malformed. After that step it is the bare form such as `DEFENSE`, and wrapping it back in brackets gives what the author wrote. I considered a property that always returns the bracketed name. It would be wrong for the malformed-header case, where the raw text may not contain a bracket at all.

With that formatter, the validation throws become: a null list reports that the tag "has no instruction list", an empty list reports "doesn't contain any instructions", and a pattern mismatch reports "A tag is not correctly defined: " followed by the source. I also guard `name == null` in the pattern check. `Regex.IsMatch` would otherwise throw an `ArgumentNullException`, and a null header is just as much a badly defined tag. The order stays as before: the list is checked before the header. So a tag with a null list and a bad header now reports the list problem where it used to report the header problem or crash. That is acceptable, because both are definition errors.

The instruction loop is the next place. `new EvoInstruction(this, instructionsText[i])` is where the instruction text is parsed, and any failure there probably surfaces as a `UnityException` from inside the instruction class with no idea which tag it belongs to. I wrap each construction in a try/catch for `UnityException` only. The handler rethrows a new `UnityException` that quotes the instruction text, adds the source with the index, and appends the original message, with the original passed as the inner exception. Catching only `UnityException` matters. A broader catch would turn unrelated failures such as an index error into a `UnityException` and change the type callers see. The narrow catch keeps the type and the original stack trace, which is still reachable through the inner exception.

Running is the same story. `OnInvoked` has two identical loops calling `ProcessInstruction`, one for attack parameters behind `IsValidParamAttackCall` and one for everything else behind `HasTrait`. Rather than put the same try/catch into both, I fold them into one private runner. It loops in the same order, processes each instruction with the same `parameters` and `scriptName`, and rewraps a `UnityException` with "Instruction failed in " plus the source. The guard conditions, the null check on `parameters` and the attack-versus-species split do not move, so when a tag runs is exactly as before. Only what a failure says is different. One consequence is worth stating: if an instruction itself invokes another tag that fails, the messages nest, outer tag first. That is more useful than confusing, because it reads like a call chain.

`GetFoodCapacity` is the last place. Its guard is `instructions.Count == 1`, otherwise it throws "Can't have more than one instructions for a FEEDINGCAPACITY tag". The constructor already rejects empty tags, so in practice the count is two or more when this fires. The wording is still wrong as a rule, and it names nothing. I invert the condition to `!= 1`, which is the same set of cases. It throws a `System.Exception` as before, saying the tag must contain exactly one instruction and giving the source and the actual count. The doc comment says the single instruction must be a feeding instruction, and `GetCapacity` is probably what enforces that. So I wrap that call too, catching `UnityException` and rethrowing with the source at instruction 1. The exception type is kept here as well.

Two examples. Take a tag header `DEFENSE` without brackets, owned by trait `Carnivore`, with one instruction. Today that throws `UnityException("A tag is not correctly defined")`. Afterwards it throws a `UnityException` whose message is `A tag is not correctly defined: tag "DEFENSE" of trait "Carnivore"`. Now take a correct `[ATTACK]` header with an empty list for the same trait. Today the message is `[ATTACK]Doesn't contain any instructions`. Afterwards it is `tag "[ATTACK]" of trait "Carnivore" doesn't contain any instructions`. A null list under `[ATTACK]` today crashes with a `NullReferenceException` in the loop. Afterwards it is a `UnityException` reading `tag "[ATTACK]" of trait "Carnivore" has no instruction list`.

For a capacity tag holding two instructions, today's message is the "more than one" text. Afterwards it ends with `contains 2`, after the bracketed tag name and the trait. If the trait name is null, string concatenation in C# renders it as empty quotes rather than throwing. So the formatter cannot itself become a new failure inside an error path.

Callers do not need to change. The script loader keeps calling the three-argument constructor. The tag manager keeps reading `Name`, which is still the bare form because the substring step and its comment are untouched. `scriptName` stays a public field with the same value after construction. What callers will notice is only the wording of exception messages, the null list becoming a `UnityException`, and rethrown instruction errors now carrying the original as their inner exception. I also extend the class summary with one sentence so the contract about error context is written down.

Tests should pin down each message shape: the malformed header with its raw text and trait, the empty list, the null list as a `UnityException`, and the capacity count. A test with an instruction that fails to parse should check that the thrown exception is still a `UnityException`, that its message contains the instruction text and "instruction 2" when it is the second line, and that `InnerException` is the original. A runtime test should check that a failing instruction invoked through `OnInvoked` names its tag and trait. A companion test should confirm that tags whose guards fail still run nothing, so the wrapping has not changed the trigger rules.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A named block of instructions. scriptName is the trait that owns the block, and a species
-    /// must have that trait for the block to run.
+    /// must have that trait for the block to run. Script errors raised while building or running the
+    /// block name the tag as written, the owning trait and, where relevant, the failing instruction.
     /// </summary>
     public class EvoTag : IEvoTag, ITag
     {
@@ -22,23 +23,41 @@
         public EvoTag(string tagName, List<string> instructionsText, string scriptName)
         {
             name = tagName;
+            // The owning trait is stored first so that validation errors can name it.
+            this.scriptName = scriptName;
             instructions = new List<EvoInstruction>();
             CheckValidTagChunk(instructionsText);
-
-            this.scriptName = scriptName;
         }
 
-        private bool CheckValidTagChunk(List<string> instructionsText)
+        /// <summary>
+        /// Describes where a script error comes from: the tag as written, the trait that owns it and,
+        /// when instructionIndex is not negative, the 1-based position of the instruction in the tag.
+        /// </summary>
+        private string DescribeSource(string tagText, int instructionIndex)
         {
-            // An empty instruction list throws.
-            if (instructionsText != null && instructionsText.Count == 0)
+            string source = "tag \"" + tagText + "\" of trait \"" + scriptName + "\"";
+            if (instructionIndex >= 0)
             {
-                throw new UnityException(name + "Doesn't contain any instructions");
+                source += ", instruction " + (instructionIndex + 1);
+            }
+            return source;
+        }
+
+        private void CheckValidTagChunk(List<string> instructionsText)
+        {
+            // A missing or empty instruction list throws.
+            if (instructionsText == null)
+            {
+                throw new UnityException(DescribeSource(name, -1) + " has no instruction list");
+            }
+            if (instructionsText.Count == 0)
+            {
+                throw new UnityException(DescribeSource(name, -1) + " doesn't contain any instructions");
             }
 
-            if (!Regex.IsMatch(name, EvoScriptConstants.tagPattern))
+            if (name == null || !Regex.IsMatch(name, EvoScriptConstants.tagPattern))
             {
-                throw new UnityException("A tag is not correctly defined");
+                throw new UnityException("A tag is not correctly defined: " + DescribeSource(name, -1));
             }
 
             // "[DEFENSE]" becomes "DEFENSE". The TAG_ constants compare against this bare form,
@@ -47,10 +66,16 @@
 
             for (int i = 0; i < instructionsText.Count; ++i)
             {
-                instructions.Add(new EvoInstruction(this, instructionsText[i]));
+                try
+                {
+                    instructions.Add(new EvoInstruction(this, instructionsText[i]));
+                }
+                catch (UnityException e)
+                {
+                    throw new UnityException("Invalid instruction \"" + instructionsText[i] + "\" in " +
+                        DescribeSource("[" + name + "]", i) + ": " + e.Message, e);
+                }
             }
-
-            return false;
         }
 
         public void OnInvoked(IEvoTagParam parameters)
@@ -67,21 +92,34 @@
                 // Check for attack requirements for Attack and Defense tag
                 if (IsValidParamAttackCall(paramAttack))
                 {
-                    for (int i = 0; i < instructions.Count; ++i)
-                    {
-                        instructions[i].ProcessInstruction(parameters, scriptName);
-                    }
-
+                    RunInstructions(parameters);
                 }
             }
             else
             {
                 if (parameters.species.HasTrait(scriptName))
                 {
-                    for (int i = 0; i < instructions.Count; ++i)
-                    {
-                        instructions[i].ProcessInstruction(parameters, scriptName);
-                    }
+                    RunInstructions(parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every instruction in order. A script error raised by one of them is reported again
+        /// with the tag, the owning trait and the position of the failing instruction.
+        /// </summary>
+        private void RunInstructions(IEvoTagParam parameters)
+        {
+            for (int i = 0; i < instructions.Count; ++i)
+            {
+                try
+                {
+                    instructions[i].ProcessInstruction(parameters, scriptName);
+                }
+                catch (UnityException e)
+                {
+                    throw new UnityException("Instruction failed in " +
+                        DescribeSource("[" + name + "]", i) + ": " + e.Message, e);
                 }
             }
         }
@@ -115,17 +153,24 @@
 
         /// <summary>
         /// A capacity tag must hold exactly one instruction, and that instruction must be a feeding
-        /// instruction.
+        /// instruction. Errors name the tag and the trait that owns it.
         /// </summary>
         public int GetFoodCapacity(IEvoTagParam tagParams)
         {
-            if (instructions.Count == 1)
+            if (instructions.Count != 1)
+            {
+                throw new System.Exception("A FEEDINGCAPACITY tag must contain exactly one instruction, but " +
+                    DescribeSource("[" + name + "]", -1) + " contains " + instructions.Count);
+            }
+
+            try
             {
                 return instructions[0].GetCapacity(tagParams);
             }
-            else
+            catch (UnityException e)
             {
-                throw new System.Exception("Can't have more than one instructions for a FEEDINGCAPACITY tag");
+                throw new UnityException("Can't read the food capacity of " +
+                    DescribeSource("[" + name + "]", 0) + ": " + e.Message, e);
             }
         }
     }
